Walking every item, at any depth, is only possible from the top of a project. Code that starts from one item, and wants everything beneath it, has to filter the whole project or write its own recursion. Make the same walk, with the same lookup by full name, available from any collection of child items. Callers should also be able to limit it to a number of levels, where one level means just those children. Asking for fewer than one level should be refused with an argument error. The existing project-wide walk must keep its content and order.

AllItemsCollection is described as all items of a project, but very little in it is tied to a project. Its constructor takes a ChildItemsCollection called top, stores it, and that is all the state it has. The project hands over its own top-level collection with new AllItemsCollection(items). Each item holds a ChildItemsCollection as well, so the walk could start at any item just as easily. What stops this is only that the constructor is internal and nothing on ChildItemsCollection offers it to callers outside the framework.

The walk itself yields an item and then always pushes the enumerator of that item's children. There is no way to stop it from going deeper. Someone who wants the children and grandchildren of an item, for instance to fill the first levels of a tree view, either receives everything below or writes nested loops by hand. Both needs belong together: where the walk starts and how far down it goes are the two things a caller would choose about it.

I put the entry points on ChildItemsCollection, since that is what a caller already holds after navigating to an item. An AllItems property matches the name the project already uses for the same idea, so the two read alike. For the limited walk I prefer a method, GetItemsToDepth, because it takes an argument and can refuse it. Making the AllItemsCollection constructor public instead would also work, but it would ask callers to build a collection that the framework has so far built for them, and it would leave the depth question open.

For the limit itself I do not need a separate depth counter. The stack should hold one enumerator per level that is currently open, so right after an item is yielded, stack.Count is the level of that item, counting from 1. That relies on the stack starting with the enumerator of top alone and on finished enumerators being popped, which is probably how the start of the loop works and is worth checking. Guarding the push with stack.Count < maxLevels then opens a further level only while the limit allows it. The alternative, a recursive iterator that passes a remaining depth along, would replace a working loop for no gain.

Take an item Library with the children Diary and Notes, where Diary has one child, Page. Today the walk yields Diary, pushes its children unconditionally, and so Page follows before Notes. With the new lines, library.Items.AllItems gives Diary, Page, Notes in that same order. library.Items.GetItemsToDepth(1) yields Diary at stack count 1, finds that 1 < 1 is false, pushes nothing, and goes on to Notes, so the result is Diary, Notes. With 2 levels Page is back, but anything under Page would be left out.

The project-wide walk must not change. The one-argument constructor stays and passes int.MaxValue on, a depth no real tree reaches, so the condition is always true there and every push happens as it does now. The call in the project keeps compiling without being touched. The class comment does become too narrow, because the items may now come from below a single item, so it has to be reworded.

The edge to decide is a limit of zero or less. The top collection is probably pushed before any limit is looked at, so a limit of 0 would quietly behave like 1, which is misleading. I therefore throw ArgumentOutOfRangeException in GetItemsToDepth, before any collection is created, so the error appears at the call and not at the first step of an enumeration. Lookup by full name probably runs over the same enumeration, in which case an item below the limit is simply absent and gives null. The name to pass is still the item's full name, not one relative to the starting point, and the comment on the method should mention the depth effect.

A test should build a tree of three levels and pin down the order from AllItems on an inner item, checking that neither that item itself nor its siblings appear. It should then check limits of 1, 2 and one larger than the tree, the last giving the same as AllItems. It should also look up a deep item by full name with and without a limit that excludes it, confirm that 0 and -1 throw, and confirm that an item without children gives an empty walk. One check that the project-wide walk returns all three levels guards the default.

@@ -64,6 +64,24 @@
 			return baseName + number;
 		}
 
+		/// <summary>
+		/// Gets these items and all items beneath them, each item before its own children.
+		/// </summary>
+		public AllItemsCollection AllItems { get { return new AllItemsCollection(this); } }
+
+		/// <summary>
+		/// Gets these items and the items beneath them, down to the given number of levels.
+		/// One level is these items alone; an item further down is not found by its full name either.
+		/// </summary>
+		public AllItemsCollection GetItemsToDepth(int levels)
+		{
+			if (levels < 1)
+			{
+				throw new ArgumentOutOfRangeException("levels", "At least one level is needed.");
+			}
+			return new AllItemsCollection(this, levels);
+		}
+
 		internal void Add(Item item)
 		{
 			items.Add(item);
@@ -79,15 +97,20 @@
 	}
 
 	/// <summary>
-	/// All items of a project by full name (null when absent).
+	/// The items of a project, or those beneath one item, by full name (null when absent).
+	/// The walk goes down all levels unless a number of levels is given.
 	/// </summary>
 	public class AllItemsCollection : IEnumerable
 	{
 		readonly ChildItemsCollection top;
+		readonly int maxLevels;
 
-		internal AllItemsCollection(ChildItemsCollection top)
+		internal AllItemsCollection(ChildItemsCollection top) : this(top, int.MaxValue) { }
+
+		internal AllItemsCollection(ChildItemsCollection top, int maxLevels)
 		{
 			this.top = top;
+			this.maxLevels = maxLevels;
 		}
 
 		public Item this[string fullName]
@@ -119,7 +142,11 @@
 				}
 				Item item = (Item)current.Current;
 				yield return item;
-				stack.Push(item.Items.GetEnumerator());
+				// The stack holds one enumerator per open level, so its count is the level of the item.
+				if (stack.Count < maxLevels)
+				{
+					stack.Push(item.Items.GetEnumerator());
+				}
 			}
 		}
 	}
